The parser code that builds Snowflake multi-table inserts accepts pieces that are not valid SQL. A statement with no INTO clause, a WHEN or ELSE branch with no INTO clause, and a conditional insert with no WHEN branch all become ordinary syntax tree nodes with an empty list inside. A missing FIRST or ALL keyword fails only with a null reference error. Please reject each of these as an invalid multi-table insert, with a message saying which part is missing, so that consumers of the tree never get a hollow insert. Valid statements must produce the same tree as today.

The methods that build multi-table insert nodes trust whatever lists they receive. CreateUnconditionalMultiTableInsertValues calls ToSeq on insertIntoBody and wraps the result, and CreateConditionalMultiTableInsertValues does the same with whenInsertoIntoBody. CreateWhenIntoStatement and CreateElseIntoStatement follow the same pattern for the INTO bodies of one branch. None of the four looks at the number of elements, so an empty list becomes a node that looks complete but writes to no table.

The comment on CreateConditionalMultiTableInsertValues admits this openly, because it speaks of a "non-empty-or-not list of WHEN branches". In Snowflake that case is not legal. A conditional insert needs at least one WHEN, and the optional ELSE only handles rows that no WHEN condition accepted. Every WHEN or ELSE branch needs at least one INTO, and so does the unconditional form.

The FIRST or ALL keyword has a different weakness. The ToAtom overload for FirstAll returns null for a null token, and its comment says that optional slots can be passed straight in. However, that overload takes the kind as an argument, so the kind has to be worked out before the null test can run. GetFirstAllKind does that work and reads firstAllKeyword.kind immediately, so a null token causes a NullReferenceException there. The comment therefore promises something that the pair of methods does not deliver.

I have two ways to settle that contradiction. I could let GetFirstAllKind tolerate null and let a null atom travel into the tree, or I could treat the missing keyword as invalid input. Snowflake requires ALL for the unconditional form and FIRST or ALL for the conditional form, so the keyword is not optional at all. I choose rejection, and I correct the ToAtom comment so that it no longer invites the opposite reading. The null test inside ToAtom itself can stay, because it does no harm.

Next I need to decide how a rejection is reported. GetFirstAllKind already throws for an unsupported token, and its comment says that ParseSqlSentence turns that into a null result. Throwing from the node constructors' callers therefore fits the convention in place. Returning null from one of the builders would be worse, because the null would be stored in a parent node or would fail somewhere further away, which is the kind of silent damage I want to stop.

For the exception type I take FormatException, since the fault lies in the text being parsed. NotImplementedException would suggest a feature that the parser lacks, and that is still the right meaning for an unexpected token kind, so I leave that branch and its message as they are. One small factory, CreateMultiTableInsertException, gives all the new messages the same opening, so a reader of a log can tell at once which statement form is affected.

Three of the four list checks ask the same question, namely whether there is at least one INTO body. They share RequireIntoBodies, which receives a short name for the owner and returns the list unchanged when it is usable. The WHEN check has a different element type and a different message and occurs only once, so I write it directly in CreateConditionalMultiTableInsertValues. A generic helper would save very little there and would make the call harder to read.

Take an unconditional insert whose list of INTO bodies has Count 0. Under the present lines, ToSeq runs on the empty list and the method returns a SfUnconditionalMultiTableInsertValues that probably holds an empty sequence. Under the new lines, RequireIntoBodies throws FormatException with the message "Invalid multi-table insert: the statement has no INTO clause." For a list with two bodies, the helper returns the same list object, ToSeq sees both elements in the same order, and the resulting node matches today's.

Now take a conditional insert that consists only of ELSE INTO t3. The ELSE branch has one INTO body, so CreateElseIntoStatement accepts it. CreateConditionalMultiTableInsertValues then gets a list of WHEN branches with Count 0 together with a filled Option. Today this yields a node with an ELSE and nothing for it to complement. With the check it fails with "Invalid multi-table insert: there is no WHEN branch." The check does not look at the Option, because an empty WHEN list is wrong with or without an ELSE.

I treat a null list like an empty one in both checks. For a repetition that matched nothing, a parser may supply either, and both mean that the clause is absent. The distinction has no value for someone reading the message, and a null reference error would hide the real cause again. A list with exactly one element passes, since the comparison is only against a Count of 0.

The order of work matters a little. In CreateWhenIntoStatement and CreateElseIntoStatement the check runs before any token is turned into an atom, so a rejected branch does no atom work at all. Branches have to be built before the conditional node that contains them, so the error names the innermost faulty part. A WHEN branch without INTO is reported as that branch and not as a problem of the whole statement.

One thing has to be checked outside these methods. The script parser runs the nested SnowParser through its Parse method with a token fragment, not through ParseSqlSentence, so a FormatException may surface on that route without being turned into null. The NotImplementedException from GetFirstAllKind already has the same property, so I introduce no new category of failure, but it is worth confirming that this route copes with an exception. It also has to be checked that the grammar does not build one of these nodes from an empty match while it is only trying alternatives, because a throw would then end the attempt too early.

I deliberately leave one rule alone. INSERT FIRST followed by plain INTO clauses is also invalid in Snowflake, but enforcing that needs the keyword and the shape of the body in one place, and the methods here each see only one of the two. Covering it would mean exposing more of the tree, which is a separate decision. Likewise, I do not validate the WHEN condition, which belongs to expression parsing.

The methods are private, so tests should go through ParseSqlSentence. Inputs for an ELSE without a WHEN, a WHEN without an INTO, an ELSE without an INTO and an INSERT ALL without any INTO should all give null. The missing keyword also ends as null there both before and after, so that test protects the outcome but cannot show the better message. On the positive side, I would pin an unconditional insert with two INTO clauses, and a conditional one with two WHEN branches and an ELSE, checking that the number and order of the clauses survive. Those cases guard against a check that is too strict.

@@ -192,8 +192,9 @@
         }
 
         /// <summary>
-        /// A null token yields a null atom, so optional FIRST/ALL slots can be passed straight in.
-        /// Otherwise the atom keeps the token text, the given kind and metadata created from the
+        /// A null token yields a null atom, but a multi-table insert never relies on that, because
+        /// GetFirstAllKind rejects a missing FIRST or ALL before the atom is built. For any other
+        /// token the atom keeps the token text, the given kind and metadata created from the
         /// token.
         /// </summary>
         private SfFirstAllKeyword ToAtom(Token tk, FirstAll kind)
@@ -208,11 +209,17 @@
         }
 
         /// <summary>
-        /// Only FIRST and ALL are accepted. Any other kind throws NotImplementedException, which
-        /// ParseSqlSentence turns into a null result.
+        /// Only FIRST and ALL are accepted. A missing keyword throws FormatException, because every
+        /// multi-table insert has to name one of the two. Any other kind throws
+        /// NotImplementedException. ParseSqlSentence turns both into a null result.
         /// </summary>
         private FirstAll GetFirstAllKind(Token firstAllKeyword)
         {
+            if (firstAllKeyword == null)
+            {
+                throw CreateMultiTableInsertException("the FIRST or ALL keyword is missing.");
+            }
+
             FirstAll kind;
 
             if (firstAllKeyword.kind == Tokens._FIRST)
@@ -231,51 +238,92 @@
             return kind;
         }
 
+        /// <summary>
+        /// Returns the INTO bodies unchanged when there is at least one. Snowflake has no
+        /// multi-table insert, and no WHEN or ELSE branch, without an INTO clause, so an absent or
+        /// empty list throws FormatException instead of ending up as an empty sequence in the tree.
+        /// The owner names the part of the statement that lacks the clause.
+        /// </summary>
+        private static IList<SqlInsertIntoBody> RequireIntoBodies(IList<SqlInsertIntoBody>? insertIntoBodies, string owner)
+        {
+            if (insertIntoBodies == null || insertIntoBodies.Count == 0)
+            {
+                throw CreateMultiTableInsertException($"{owner} has no INTO clause.");
+            }
+
+            return insertIntoBodies;
+        }
+
+        /// <summary>
+        /// Gives every rejected multi-table insert the same exception type and the same opening
+        /// words. The problem is a sentence fragment that names the missing part.
+        /// </summary>
+        private static FormatException CreateMultiTableInsertException(string problem)
+        {
+            return new FormatException($"Invalid multi-table insert: {problem}");
+        }
+
         private SqlInsertStatementBody CreateInsertMultiTableStatementBody(SfMultiTableInsertValues insertMultiTableStatementBody)
         {
             return new SfInsertMultiTableStatementBody(insertMultiTableStatementBody);
         }
 
         /// <summary>
-        /// The INTO bodies are copied into a sequence in their original order.
+        /// The INTO bodies are copied into a sequence in their original order. At least one is
+        /// required, and a statement without any throws FormatException.
         /// </summary>
         private SfUnconditionalMultiTableInsertValues CreateUnconditionalMultiTableInsertValues(IList<SqlInsertIntoBody> insertIntoBody)
         {
-            return new SfUnconditionalMultiTableInsertValues(insertIntoBody.ToSeq());
-        }
-
-        /// <summary>
-        /// A non-empty-or-not list of WHEN branches plus an optional ELSE branch, held as an Option
-        /// rather than null.
+            var intoBodies = RequireIntoBodies(insertIntoBody, "the statement");
+
+            return new SfUnconditionalMultiTableInsertValues(intoBodies.ToSeq());
+        }
+
+        /// <summary>
+        /// One or more WHEN branches plus an optional ELSE branch, held as an Option rather than
+        /// null. ELSE only covers the rows that no WHEN condition accepted, so it cannot stand
+        /// alone. Without any WHEN branch the method throws FormatException, whether or not there
+        /// is an ELSE.
         /// </summary>
         private SfConditionalMultiTableInsertValues CreateConditionalMultiTableInsertValues(IList<SfWhenIntoStatement> whenInsertoIntoBody,
                                                                                             Option<SfElseIntoStatement> elseInsertIntoBody)
         {
+            if (whenInsertoIntoBody == null || whenInsertoIntoBody.Count == 0)
+            {
+                throw CreateMultiTableInsertException("there is no WHEN branch.");
+            }
+
             return new SfConditionalMultiTableInsertValues(whenInsertoIntoBody.ToSeq(), elseInsertIntoBody);
         }
 
         /// <summary>
         /// Builds one WHEN condition THEN branch. The WHEN and THEN tokens become keyword atoms,
-        /// and the list of INTO bodies becomes a sequence.
+        /// and the list of INTO bodies becomes a sequence. A branch without an INTO body throws
+        /// FormatException before any atom is built.
         /// </summary>
         private SfWhenIntoStatement CreateWhenIntoStatement(Token whenToken,
                                                             SqlExpr condition,
                                                             Token thenToken,
                                                             IList<SqlInsertIntoBody> insertIntoValues)
         {
+            var intoBodies = RequireIntoBodies(insertIntoValues, "the WHEN branch");
             var whenKwd = this.ToAtom(whenToken, Keyword.When);
             var thenKwd = this.ToAtom(thenToken, Keyword.Then);
 
-            return new SfWhenIntoStatement(whenKwd, condition, thenKwd, insertIntoValues.ToSeq());
+            return new SfWhenIntoStatement(whenKwd, condition, thenKwd, intoBodies.ToSeq());
         }
 
         /// <summary>
         /// Builds the ELSE branch. The ELSE token becomes a keyword atom, and its INTO bodies
-        /// become a sequence.
+        /// become a sequence. As with WHEN, a branch without an INTO body throws FormatException
+        /// before the atom is built.
         /// </summary>
         private SfElseIntoStatement CreateElseIntoStatement(Token elseToken, IList<SqlInsertIntoBody> insertIntoValues)
         {
-            return new SfElseIntoStatement(this.ToAtom(elseToken, Keyword.Else), insertIntoValues.ToSeq());
+            var intoBodies = RequireIntoBodies(insertIntoValues, "the ELSE branch");
+            var elseKwd = this.ToAtom(elseToken, Keyword.Else);
+
+            return new SfElseIntoStatement(elseKwd, intoBodies.ToSeq());
         }
 
         /// <summary>
